When an amount is added to or taken from a UIMeter, the fill jumps straight to the new level on the next redraw, so players easily miss how much was gained or lost. Let a meter slide to its new level over a chosen number of seconds, settable in the Inspector and from code. A further change mid-slide should carry on from the level shown. Screens need a way to ask whether the fill is still moving. Setting a value directly must still show at once, and ClearCurrentMeter should end a slide. Meters without a chosen time must look exactly as today.

Update works out one number, curMeter over meterMax clamped to between 0 and 1, and hands it to whichever sprite exists. Nothing in that calculation knows that the value was different a moment ago. Whatever AddCurrentMeter or RemoveCurrentMeter last stored is what the next Update draws, in full, so a large loss and a small one both take a single frame to appear.

The file already half prepares for something better. AddCurrentMeter and RemoveCurrentMeter both save the previous value in oldMeter before changing curMeter, and ClearCurrentMeter makes the two equal, which its summary describes as having no change. Yet Update reads only curMeter. The start of a change is recorded and then has no influence on the drawing, so the natural step is to let Update draw somewhere between the two.

I keep curMeter as the true amount and move only what is drawn. Sliding curMeter itself would make the next addition or removal work from a half-finished number, and the total would drift away from what the game believes. With the drawing kept separate, AddCurrentMeter and RemoveCurrentMeter still produce the same curMeter as now, immediately, whatever the slide is doing.

Progress is a single value, meterMoveRate, running from 0 to 1, and it begins at 1 so that a fresh meter is at rest. I prefer this to an elapsed timer compared with the duration. With a timer, lengthening the duration after a slide has finished would make the old slide look unfinished and play its tail again. With a fraction, changing meterMoveTime midway only alters the pace of what remains.

Take a meter with max 10 and current 10, on an atlas sprite whose edges are 0 and 100, and call RemoveCurrentMeter(6). Under the present lines the next Update computes 0.4 and puts the right edge at 40. With meterMoveTime at 0.5, the new lines start at 1.0 and head for 0.4, so after 0.25 seconds the rate is 0.7 and the edge is at 70. At 0.5 seconds it settles at 40.

A second hit during the slide needs care. If oldMeter went on taking curMeter, removing 2 more at that 0.25 second point would restart the drawing from 4, and the bar would snap from 70 down to 40 before sliding again. So StartMeterMove stores the amount actually drawn, here 7, and then sets curMeter to 2. The fill continues from 0.7 towards 0.2 without a jump. The comment that describes oldMeter as the value before the latest change has to change with it.

Amounts outside the range matter too, since neither adding nor removing clamps curMeter. Removing 10 from a meter at 4 leaves -6. If I interpolated the raw amounts, the bar would reach empty after 40 percent of the time and then sit there. GetDrawRate therefore clamps each end through GetRate first and interpolates the clamped rates, so the fill spends the whole duration going from 0.4 to 0. The stored -6 remains, as it does now.

The same reasoning covers the start. A meter holding 14 out of 10 is drawn full, so when 6 is removed the slide should leave from full and not from 14. Because the starting amount is the drawn rate multiplied by meterMax, it comes out as 10, and the bar begins to move straight away towards 0.8. A meterMax of 0 or less still gives a rate of 0, because that check moves into GetRate unchanged.

I considered having the slide on by default and decided against it. LobbyQuestScene holds a UIMeter called ActionMeter and QuestResultLevel holds one called uiMeter, and a screen like the second may well already count its value up in small steps each frame. Restarting a slide on every step would make the fill lag behind such a count. So meterMoveTime defaults to 0, and each meter opts in either through the Inspector or through SetMeterMoveTime.

With the time at 0, StartMeterMove leaves the progress at 1, and GetDrawRate returns GetRate(curMeter) directly and does no interpolation. That early return is deliberate: interpolating all the way to the end in floating point might not land on exactly the same number, and a meter that has not opted in should get precisely the rate it gets now. A negative time is treated in the same way as 0.

SetMeterCurrent needs no new code. It sets oldMeter and curMeter to the same amount, and interpolating between equal ends gives that amount at any progress, so a direct set shows at once even if it interrupts a slide. ClearCurrentMeter gains a visible effect for the same reason: called midway, it makes the fill jump to its final level. That is a useful way to skip the animation, and it suits the existing wording, but I want its summary to say so.

A screen that closes or moves on after a gain has to know when the bar has arrived, hence IsMeterMoving. Checking the progress alone would be misleading, because adding to a meter that is already full starts a slide with nothing to see. The method therefore also compares the two clamped rates and answers false when they are approximately equal. The same comparison makes it false immediately after ClearCurrentMeter or a direct set.

Progress advances by Time.deltaTime inside Update, before the rate is read, so the frame in which the slide completes also draws the final level and IsMeterMoving turns false with it. This follows the game's time scale, so a pause that sets the scale to 0 freezes the bar too, which seems right for a meter reacting to play. A meter whose Update does not run keeps its slide pending, so a screen waiting on an inactive meter would wait until it is active again.

Tests should pin the default first: with no time set, 10 minus 6 out of 10 gives 0.4 on the next Update and IsMeterMoving is false. With 0.5 seconds they should check 0.7 at the midpoint, a second removal continuing from 0.7, and 0.4 drawn as the final level when there is no second removal. Further cases are a removal past empty, an addition to a full meter, and ClearCurrentMeter or SetMeterCurrent in the middle of a slide. Frame times vary, so the midpoint checks need a tolerance.

@@ -2,7 +2,8 @@
  * Draws a meter filled in proportion to curMeter over meterMax. On an IrregularAtlasSprite it
  * moves the right vertices; on an IrregularSprite it passes the rate. Start caches the sprites and
  * the atlas sprite's original left and right edges. The setters change only the stored values, and
- * Update redraws every frame.
+ * Update redraws every frame. When meterMoveTime is above 0, an added or removed amount is not
+ * drawn at once: the fill slides from the level on screen to curMeter over that many seconds.
  */
 using UnityEngine;
 using BTASK;
@@ -49,7 +50,13 @@
 	float orgTexLeft;
 
 	float curMeter;
-	float oldMeter;
+	float oldMeter;                     // 変化の開始値(その時点で表示していた値)
+
+	[SerializeField]
+	float meterMoveTime = 0;            // 増減の表示にかける秒数(0以下なら即時)
+
+	// Progress of the latest change: 0 draws oldMeter, 1 draws curMeter. A new meter is at rest.
+	float meterMoveRate = 1;
 
 	
 	MeterID type;                   
@@ -70,12 +77,13 @@
 
 	void Update()
 	{
-		// 現在値の割合だけ右端の頂点を左端から伸ばす
-		float rate = meterMax > 0 ? Mathf.Clamp01(curMeter / meterMax) : 0;
+		// 変化を進めてから、表示する割合だけ右端の頂点を左端から伸ばす
+		UpdateMeterMove();
+		float rate = GetDrawRate();
 		if (AtlasMeterSprite != null)
 		{
-			// With left 0, right 100, max 10 and current 4, the rate is 0.4 and the right edge is
-			// drawn at 40.
+			// With left 0, right 100, max 10 and current 4, a meter at rest has the rate 0.4 and
+			// its right edge is drawn at 40.
 			float right = orgTexLeft + (orgTexRight - orgTexLeft) * rate;
 			AtlasMeterSprite.SetVertsBetween(orgTexLeft, right, orgTexLeft, right);
 		}
@@ -116,6 +124,77 @@
 
 
 
+	#region Move
+
+	/// <summary>
+	/// 増減の表示にかける時間を設定する
+	/// </summary>
+	/// <param name="_time">秒数(0以下なら即時に表示する)</param>
+	public void SetMeterMoveTime(float _time)
+	{
+		// Progress is kept as a fraction, so a change already under way only alters its pace.
+		meterMoveTime = _time;
+	}
+
+	/// <summary>
+	/// メーターの表示がまだ動いているかどうか
+	/// </summary>
+	/// <returns>動いている間はtrue</returns>
+	public bool IsMeterMoving()
+	{
+		// Adding to a full meter or removing from an empty one moves nothing on screen.
+		return meterMoveRate < 1 && !Mathf.Approximately(GetRate(oldMeter), GetRate(curMeter));
+	}
+
+	/// <summary>
+	/// 表示中の値から新しい値への変化を始める
+	/// </summary>
+	/// <param name="next">新しい現在値</param>
+	void StartMeterMove(float next)
+	{
+		// Starting from the drawn level keeps the fill from jumping when a change comes in while
+		// an earlier one is still moving.
+		oldMeter = GetDrawRate() * meterMax;
+		curMeter = next;
+		meterMoveRate = meterMoveTime > 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// 変化の進み具合を１フレーム分進める
+	/// </summary>
+	void UpdateMeterMove()
+	{
+		if (meterMoveRate >= 1)
+			return;
+
+		meterMoveRate = meterMoveTime > 0 ? Mathf.Clamp01(meterMoveRate + Time.deltaTime / meterMoveTime) : 1;
+	}
+
+	/// <summary>
+	/// 今表示する割合を取得する
+	/// </summary>
+	float GetDrawRate()
+	{
+		if (meterMoveRate >= 1)
+			return GetRate(curMeter);
+
+		// Both ends are clamped first, so a change past empty or full still uses the whole time.
+		return Mathf.Lerp(GetRate(oldMeter), GetRate(curMeter), meterMoveRate);
+	}
+
+	/// <summary>
+	/// 最大値に対する割合を取得する
+	/// </summary>
+	/// <param name="meter">メーター値</param>
+	float GetRate(float meter)
+	{
+		return meterMax > 0 ? Mathf.Clamp01(meter / meterMax) : 0;
+	}
+
+	#endregion
+
+
+
 	#region SetCurrent
 
 	/// <summary>
@@ -133,7 +212,7 @@
 	/// <param name="_current">メーター現在値</param>
 	public void SetMeterCurrent(float _current)
 	{
-		// Setting a value directly makes the previous value equal to it, so no change is recorded.
+		// Setting a value directly makes the start value equal to it, so it is drawn without moving.
 		oldMeter = curMeter = _current;
 	}
 
@@ -143,9 +222,8 @@
 	/// <param name="meter">足すメーター値</param>
 	public void AddCurrentMeter(float meter)
 	{
-		// oldMeter keeps the value from before the latest change.
-		oldMeter = curMeter;
-		curMeter += meter;
+		// curMeter takes the new value at once; only the drawn fill takes time to follow.
+		StartMeterMove(curMeter + meter);
 	}
 
 	/// <summary>
@@ -154,15 +232,15 @@
 	/// <param name="meter">引くメーター値</param>
 	public void RemoveCurrentMeter(float meter)
 	{
-		oldMeter = curMeter;
-		curMeter -= meter;
-	}
-
-	/// <summary>
-	/// メーターを現在値を変化無しにする
+		StartMeterMove(curMeter - meter);
+	}
+
+	/// <summary>
+	/// メーターを現在値を変化無しにする(動いている途中なら、すぐに現在値を表示する)
 	/// </summary>
 	public void ClearCurrentMeter()
 	{
+		// With both ends equal there is nothing left to move, so Update draws curMeter.
 		oldMeter = curMeter;
 	}
 
